The product specialist list can show the wrong primary and secondary application counts, and it can offer deletion for a specialist who still has applications. When table 1 of the list procedure holds more than one row for the same specialist and contact kind, only the first of them is counted today. A NULL in any of its columns throws and breaks the whole list. Each count should be the total of every matching row, with NULL counts taken as zero. Deletion should be offered only when both totals really are zero.

SetCustomPropertiesListItems runs the base override and then, for each list item, scans table 1 twice with FirstOrDefault. The first scan looks for a row whose ProductSpecialistId equals the item's Id and whose PrimaryContact is true. The second looks for the same Id with PrimaryContact false. Only the ApplicationCount of the row each scan finds is copied into PrimaryContactCount or SecondaryContact, and CanDelete is true only when both numbers are zero. The comment above the scans says so plainly: only the first matching row of each kind is used.

That is safe only if the procedure always returns exactly one row per specialist and kind. Nothing in the method enforces this. Table 1 is read as a plain list of rows, not as a keyed set, and any extra row for the same pair is silently ignored. The counts are not just for display either, because they gate deletion. Take rows (7, false, 0) and (7, false, 3). Today specialist 7 gets SecondaryContact 0 and, with no primary row, PrimaryContactCount 0. CanDelete comes out true even though three applications still name that specialist as secondary contact. With rows (5, true, 3), (5, true, 4) and (5, false, 2), specialist 5 gets PrimaryContactCount 3 instead of 7. CanDelete is at least false there, but the number shown is wrong.

The second weakness is the typed field access. R.Field<int>(FieldProductSpecialistId) runs for every row each scan reaches, until the scan finds a match. A row with a NULL specialist id therefore throws an InvalidCastException, and the whole list fails, not just one entry. R.Field<bool>("PrimaryContact") only runs once the id matches because of the short-circuit &&, but a NULL there throws for that specialist's rows. primary.Field<int>(FieldApplicationCount) throws if the chosen row carries a NULL count, which a SUM over no rows can easily produce on the server side.

I want each count to be the sum of ApplicationCount over all rows of table 1 that have the item's id and the matching PrimaryContact value. I express that with Where and Sum instead of FirstOrDefault. The fields are read as nullable types: Field<int?> for the id and the count, and Field<bool?> for the flag. DataRowExtensions.Field maps DBNull to null for nullable type arguments, so none of the three NULL cases throws any more. Comparing an int? against the item's Id with == is a lifted comparison, so a NULL id never matches. The comparison compiles whether Id is int or int?, just as today's comparison does.

A NULL flag should belong to neither kind. Writing the filters as R.Field<bool?>(FieldPrimaryContact) == true and == false does exactly that, because null equals neither. I think that is the honest reading: such a row cannot say which contact kind it counts. Treating it as primary or as secondary would just be a guess. A NULL ApplicationCount is added as zero through ?? 0, which matches the meaning of a count that is missing because there was nothing to count.

I also considered building a dictionary from table 1 once, keyed by specialist id, and looking each item up in it. That avoids rescanning the table per item. It would be a performance change, though, and it would tie the lookup key to the exact type of ListProductSpecialist.Id, which I would still have to check. The fix here is about correctness. I keep the per-item scan, but I narrow it first. The rows for the item's id are collected once into a list, and the two sums are taken from that short list. So the table is still walked once per item rather than twice.

The "PrimaryContact" column name is currently a string literal inside the lambda, while the other two table 1 columns have private constants. The new code refers to that column twice, so I give it a private constant in the Constants region next to the others, with a matching summary. The summary on FieldApplicationCount says the column holds the number of applications for that specialist and contact kind. After this change that is no longer the right description of a single row: a row holds part of that number, and the total is summed. I reword it so the comment stays true.

Three comments become false and need mending. The header at the top of the file says the list override adds each specialist's counts from table 1. It should say the counts are totalled over all matching rows. The summary on SetCustomPropertiesListItems should say the counts are totalled. The worked example inside the loop currently describes first-row behaviour. I replace it with an example that shows summing and the NULL handling.

Nothing else moves. RetrieveItem, InternalRetrieveItemForEdit, ActivateProductSpecialist and DeactivateProductSpecialist are untouched, so the calls the tests make on an AccessProductSpecialists instance behave as before. The base.SetCustomPropertiesListItems call still runs first. The properties written on each item are the same three, with the same names. When a specialist has at most one row per kind and no NULLs, the sums equal today's single values, so every such list reads exactly as it does now. If table 1 is missing altogether, Data.Tables[1] still throws as it does today. That is a different contract question, and I leave it alone.

For the two examples: rows (5, true, 3), (5, true, 4) and (5, false, 2) now give specialist 5 PrimaryContactCount 7, SecondaryContact 2 and CanDelete false. Rows (7, false, 0) and (7, false, 3) now give SecondaryContact 3, PrimaryContactCount 0 and CanDelete false, where today deletion is offered. A row (6, true, NULL) gives specialist 6 a primary count of 0 instead of an exception. A row whose flag is NULL adds to neither count. A specialist with no rows at all still gets 0 and 0 and CanDelete true.

A test should feed SetCustomPropertiesListItems a DataSet whose table 1 holds duplicate rows for one specialist and kind, and check that the count is the sum and that CanDelete is false. That case should include the zero-then-nonzero secondary rows, which is the case that wrongly allows deletion today. Further cases should cover a NULL ApplicationCount and a NULL PrimaryContact and expect no exception. A specialist with exactly one row per kind should give the same numbers as before. A specialist absent from table 1 should still end up deletable.

@@ -3,8 +3,8 @@
  * through stored procedures. Activate and deactivate store the given session on the base class
  * before sending the id and session as parameters. RetrieveItem fills a ProductSpecialist from
  * table 0 of the single-item procedure, and the edit path reuses it with the id. The list override
- * adds each specialist's primary and secondary application counts from table 1, and allows
- * deletion only when both counts are zero.
+ * totals each specialist's primary and secondary application counts over all matching rows of
+ * table 1, and allows deletion only when both totals are zero.
  */
 using System.Data;
 using System.Linq;
@@ -97,7 +97,7 @@
         protected override ProductSpecialist InternalRetrieveItemForEdit(int Id) => RetrieveItem(Id);
 
         /// <summary>
-        /// Method to set the contact counts and deletion flag of the list items.
+        /// Method to total the contact counts and set the deletion flag of the list items.
         /// </summary>
         /// <param name="ListItems"></param>
         /// <param name="Data"></param>
@@ -109,15 +109,22 @@
 
             foreach (var listApplicationContact in ListItems)
             {
-                // Table 1 rows are keyed by ProductSpecialistId and PrimaryContact, and only the
-                // first matching row of each kind is used. Example: rows (5, true, 3) and (5,
-                // false, 2) give specialist 5 PrimaryContactCount 3, SecondaryContact 2 and
-                // CanDelete false. With no rows, both counts are 0 and CanDelete is true.
-                var primary = Data.Tables[1].AsEnumerable().FirstOrDefault(R => (R.Field<int>(FieldProductSpecialistId) == listApplicationContact.Id) && (R.Field<bool>("PrimaryContact")));
-                var secondary = Data.Tables[1].AsEnumerable().FirstOrDefault(R => (R.Field<int>(FieldProductSpecialistId) == listApplicationContact.Id) && (!R.Field<bool>("PrimaryContact")));
+                // Table 1 rows are matched on ProductSpecialistId and PrimaryContact, and every
+                // matching row of a kind is added into that kind's count. Example: rows (5, true, 3),
+                // (5, true, 4) and (5, false, 2) give specialist 5 PrimaryContactCount 7,
+                // SecondaryContact 2 and CanDelete false. A NULL count adds nothing, a row with a
+                // NULL id or contact kind belongs to no count, and with no rows both counts are 0
+                // and CanDelete is true.
+                var specialistRows = Data.Tables[1].AsEnumerable()
+                                                   .Where(R => R.Field<int?>(FieldProductSpecialistId) == listApplicationContact.Id)
+                                                   .ToList();
 
-                listApplicationContact.PrimaryContactCount = primary != null ? primary.Field<int>(FieldApplicationCount) : 0;
-                listApplicationContact.SecondaryContact = secondary != null ? secondary.Field<int>(FieldApplicationCount) : 0;
+                listApplicationContact.PrimaryContactCount = specialistRows
+                                                             .Where(R => R.Field<bool?>(FieldPrimaryContact) == true)
+                                                             .Sum(R => R.Field<int?>(FieldApplicationCount) ?? 0);
+                listApplicationContact.SecondaryContact = specialistRows
+                                                          .Where(R => R.Field<bool?>(FieldPrimaryContact) == false)
+                                                          .Sum(R => R.Field<int?>(FieldApplicationCount) ?? 0);
 
                 // Set the deletion flag appropriately
                 listApplicationContact.CanDelete = listApplicationContact.PrimaryContactCount == 0 && listApplicationContact.SecondaryContact == 0;
@@ -133,8 +140,13 @@
         /// </summary>
         private const string FieldProductSpecialistId = "ProductSpecialistId";
         /// <summary>
-        /// Column in table 1 that holds the number of applications for that specialist and contact
-        /// kind.
+        /// Column in table 1 that tells whether a count row is for primary (true) or secondary
+        /// (false) contacts.
+        /// </summary>
+        private const string FieldPrimaryContact = "PrimaryContact";
+        /// <summary>
+        /// Column in table 1 that holds a number of applications for that specialist and contact
+        /// kind; the rows of one specialist and kind are summed.
         /// </summary>
         private const string FieldApplicationCount = "ApplicationCount";
 
